A crop filter that overrides another can replace any of its limits but can never take one away. A null limit on the overriding filter only means "not set", so the underlying value always survives. Someone who wants a crop to run with no maximum moisture, for instance, has to invent an absurdly high number instead.

Let an overriding filter state that particular limits no longer apply, and have that carry through when overrides are stacked. Assigning a limit afterwards should put it back in the ordinary way. Filters that don't use this must merge exactly as they do today.

The merge in OverrideFrom reads a null limit on the incoming filter as "not set" and keeps this filter's own value. That is a sensible default, since most overrides touch one or two limits and leave the rest alone. The trouble is that null is also the only way a filter can express that it has no limit, so two different intentions share one representation and the merge always picks the first.

In practice an override can tighten, loosen or replace a limit but never remove it. Take a filter whose MaximumMoisture is 18 and an override that should leave moisture unbounded. The override's MaximumMoisture is null, the check for a non-null value fails, and the result still says 18. The only escape is to write an enormous number, which then behaves like a real limit wherever it is read or converted.

An absent limit is already a legitimate state on the receiving side. The equipment code that merges crop constraints checks MaximumYield and CropWeight for null before it converts a yield, so a merged filter with a missing maximum is something it copes with. What is missing is a way to reach that state through an override when the filter underneath has a value.

I need a second piece of information beside the six references: which limits have been removed on purpose. A flags enum nested in CropFilter, called Limits, with one member per limit, holds that in a single field and lets a caller name several limits at once. Nesting it keeps such a general word from colliding with anything else in the namespace. LiftedLimits exposes the current set as read-only, and Lift is the only thing that adds to it.

I considered changing what null means, so that a null on the override clears the limit. That would break the ordinary case at once: an override that sets only MinimumYield would wipe the other five limits. A special IVariableNumber instance standing for "no limit" is no better. OverrideFrom clones what it copies, so identity would be lost on the way, and every reader of a limit would have to recognise the sentinel. Six extra booleans would work, but they would spread one idea over six more properties.

The rule I want is that a lifted limit is always null. Lift therefore assigns null to each named property first and records the marks afterwards. The order matters because the setters are going to drop the mark for their own limit. If the marks were recorded first, the null assignments would erase them straight away and Lift would achieve nothing beyond setting nulls.

Each of the six setters stores the reference as it does now and then takes its own flag out of the set. Assigning a number after lifting means the limit applies again, and leaving the mark behind would make the filter claim both things. Assigning null also drops the mark, which returns the limit to plain "not set". That preserves the meaning null has today, and it gives a caller a way to undo a lift without supplying a value.

With that rule in place the merge barely changes. Before it looks at the individual limits, OverrideFrom calls Lift with the override's LiftedLimits. Every limit in that set is null on the override, so the existing non-null check that follows skips it and the cleared value stands. A limit that carries a value is cloned and assigned through the property as before, and that assignment removes any older mark on this filter. I prefer this to giving each limit its own three-way branch, because the precedence then lives in one place.

Carrying the marks forward, instead of merely nulling the values, is what makes stacking work. Suppose a middle filter lifts MaximumYield and is itself overridden by a filter that says nothing about it; the middle one must still remove the limit when it is later applied to a base whose MaximumYield is 12. Because Lift records the mark on the receiving filter, the base ends with null. If the last filter sets 15 instead, the assignment drops the mark, and the base ends with 15 and MaximumYield absent from LiftedLimits. The result is the same whether the overrides are combined with each other first or applied to the base one after another.

For the moisture example, the override now calls Lift with Limits.MaximumMoisture, and the merge turns 18 into null while the other limits follow the normal rules. If the caller leaves MaximumMoisture null without lifting it, the result is still 18. A filter that never calls Lift has an empty set, so the new call in the merge does nothing. The equipment code builds its constraints through the constructor and merges them into an empty filter, so it gets the same limits as now.

Some smaller cases fall out without special handling. Lifting a limit that is already null is still meaningful, because the mark travels to the next filter. Passing Limits.None does nothing. The lift sits beside the copying of Name, past the ID check that the header describes, so a mismatched override should not be able to clear anything. Merging a filter into itself only lifts again what it has already lifted.

Several comments would become untrue. The header calls the limits plain properties and says only that non-null values replace this filter's own; the constructor summary says a null incoming limit counts as "not set" without exception; the remark above the limit copying says a null limit keeps the current value. Each needs to mention lifting. One thing still has to be checked: if filters are stored or sent through some property-based serializer, LiftedLimits has no setter and probably won't be restored, so a lifted limit would come back as merely unset.

A test should pin the distinction itself: the same base merged once with an unset limit and once with a lifted one, giving 18 and null. It should cover all six limits, since a setter that clears the wrong flag would compile happily. Beyond that I want the stacked case with a silent last filter, the stacked case where the last filter sets a value, and a lift followed by an assignment of null, after which the merge must keep the base's value again.

@@ -1,10 +1,11 @@
 /*
  * Holds one crop filter's settings: an ID, a name, and six variable-number limits for yield,
- * moisture, crop weight and standard payable moisture, all kept as plain get/set properties. A
+ * moisture, crop weight and standard payable moisture, all kept as get/set properties. A
  * filter is built either empty or from every value in one constructor. OverrideFrom merges another
  * filter into this one. It adopts the other filter's ID when this one's is zero and otherwise
- * requires the IDs to match. Each non-null value of the other filter then replaces this one's, and
- * variable numbers are taken as clones.
+ * requires the IDs to match. Limits that the other filter has lifted are removed from this one,
+ * each non-null value of the other filter replaces this one's, and variable numbers are taken as
+ * clones.
  */
 using System;
 using RallaRia.EIC.Models.Shape;
@@ -14,6 +15,21 @@
 {
   public class CropFilter
   {
+    /// <summary>
+    /// Names the six limits, so that Lift can be told which of them no longer apply.
+    /// </summary>
+    [Flags]
+    public enum Limits
+    {
+      None = 0,
+      MaximumYield = 1,
+      MinimumYield = 2,
+      MaximumMoisture = 4,
+      MinimumMoisture = 8,
+      CropWeight = 16,
+      StandardPayableMoisture = 32
+    }
+
     #region Properties...
     /// <summary>
     /// Starts as an empty string rather than null, so a default-constructed filter has a non-null
@@ -33,7 +49,7 @@
 
     /// <summary>
     /// References are stored as given, with no null checks, so any limit may be null. OverrideFrom
-    /// treats a null limit on the incoming filter as "not set".
+    /// treats a null limit on the incoming filter as "not set", unless Lift has removed that limit.
     /// </summary>
     public CropFilter(int id, string name, IVariableNumber maximumYield, IVariableNumber minimumYield, IVariableNumber maximumMoisture,
       IVariableNumber minimumMoisture, IVariableNumber cropWeight, IVariableNumber standardPayableMoisture)
@@ -62,41 +78,98 @@
     public IVariableNumber MaximumYield
     {
       get { return maximumYield; }
-      set { maximumYield = value; }
+      set
+      {
+        maximumYield = value;
+        liftedLimits &= ~Limits.MaximumYield;
+      }
     }
 
     private IVariableNumber minimumYield;
     public IVariableNumber MinimumYield
     {
       get { return minimumYield; }
-      set { minimumYield = value; }
+      set
+      {
+        minimumYield = value;
+        liftedLimits &= ~Limits.MinimumYield;
+      }
     }
 
     private IVariableNumber maximumMoisture;
     public IVariableNumber MaximumMoisture
     {
       get { return maximumMoisture; }
-      set { maximumMoisture = value; }
+      set
+      {
+        maximumMoisture = value;
+        liftedLimits &= ~Limits.MaximumMoisture;
+      }
     }
 
     private IVariableNumber minimumMoisture;
     public IVariableNumber MinimumMoisture
     {
       get { return minimumMoisture; }
-      set { minimumMoisture = value; }
+      set
+      {
+        minimumMoisture = value;
+        liftedLimits &= ~Limits.MinimumMoisture;
+      }
     }
     private IVariableNumber cropWeight;
     public IVariableNumber CropWeight
     {
       get { return cropWeight; }
-      set { cropWeight = value; }
+      set
+      {
+        cropWeight = value;
+        liftedLimits &= ~Limits.CropWeight;
+      }
     }
 
     private IVariableNumber standardPayableMoisture;
     public IVariableNumber StandardPayableMoisture
     {
       get { return standardPayableMoisture; }
-      set { standardPayableMoisture = value; }
+      set
+      {
+        standardPayableMoisture = value;
+        liftedLimits &= ~Limits.StandardPayableMoisture;
+      }
+    }
+
+    private Limits liftedLimits = Limits.None;
+    /// <summary>
+    /// The limits removed by Lift and not assigned since. Assigning a limit, even to null, takes it
+    /// out of this set again.
+    /// </summary>
+    public Limits LiftedLimits
+    {
+      get { return liftedLimits; }
+    }
+
+    /// <summary>
+    /// Removes the given limits from this filter and from any filter later overridden from it. A
+    /// limit that is merely null leaves the overridden filter's own value in place.
+    /// </summary>
+    public void Lift(Limits limits)
+    {
+      if ((limits & Limits.MaximumYield) != 0)
+        MaximumYield = null;
+      if ((limits & Limits.MinimumYield) != 0)
+        MinimumYield = null;
+      if ((limits & Limits.MaximumMoisture) != 0)
+        MaximumMoisture = null;
+      if ((limits & Limits.MinimumMoisture) != 0)
+        MinimumMoisture = null;
+      if ((limits & Limits.CropWeight) != 0)
+        CropWeight = null;
+      if ((limits & Limits.StandardPayableMoisture) != 0)
+        StandardPayableMoisture = null;
+
+      // Marked last, because the setters above take their limit out of the set.
+      liftedLimits |= limits;
     }
 
     /// <summary>
@@ -119,8 +192,12 @@
         if (cropFilterOverride.Name != null) // perfectly valid for this to be empty string.
           this.Name = cropFilterOverride.Name;
 
-        // Limits are copied as clones of the override's values rather than as the same instance. A
-        // null limit keeps this filter's own value.
+        // Limits that the override has lifted are cleared and marked as lifted here too, so that
+        // they carry on to the next filter overridden from this one.
+        Lift(cropFilterOverride.LiftedLimits);
+
+        // Other limits are copied as clones of the override's values rather than as the same
+        // instance. A null limit that is not lifted keeps this filter's own value.
         if (cropFilterOverride.MaximumYield != null)
           this.MaximumYield = (IVariableNumber)cropFilterOverride.MaximumYield.Clone();
 
